Callers of the pricing rule message type reads can pass their own query parameters to GetAll and Get, but GetSummaries accepts none, so a summary request cannot be qualified at all. On the two calls that do take a dictionary, an entry named maintenanceMode makes the call fail with an ArgumentException instead of setting the flag.

All three reads should accept caller query parameters. Where the dictionary contains maintenanceMode, its value should be used in place of the argument, and the key sent once. Calls that pass no dictionary must request exactly what they do today.

GetAll and Get both start from a dictionary holding one fixed key, maintenanceMode, and then fold in the caller's queryParameters with Concat followed by ToDictionary. ToDictionary refuses duplicate keys, so a caller whose dictionary already has maintenanceMode gets an ArgumentException before any request goes out. GetSummaries is the odd one out in another way: it has no parameters, and always requests the bare Summary path. A caller who assembles one dictionary of query values and wants to use it for all three reads cannot do so today.

The collision is easy to hit because the fixed key is always present. The maintenanceMode argument defaults to false, so even a caller who never mentions the argument and puts the flag only in the dictionary runs into it. Take GetAll with a dictionary of maintenanceMode = true and nothing else. Under the present lines the concatenated sequence has two pairs with the key maintenanceMode, one false and one true, and ToDictionary throws. Under the new lines the merged dictionary has a single maintenanceMode entry with the value true, and that is what goes to QueryStringHelper.BuildQueryStrings.

Something has to win when both sources name the flag, and I let the dictionary win. The argument cannot carry the decision, because inside the method an omitted argument and an explicit false look the same. An entry in the dictionary, on the other hand, is always something the caller put there on purpose. The cost is that GetAll(true, ...) with maintenanceMode = false in the dictionary sends false. That combination throws today, so no working call changes its meaning, but the rule deserves a comment next to the code that applies it.

Skipping colliding entries with a Where before the Concat would also stop the exception, but it would silently drop the caller's value, which is arguably worse than failing. Since GetAll and Get need the same rule, I put the merge in one private static method, BuildReadParameters, rather than repeating it. It fills a fresh dictionary with the fixed key and then assigns each caller entry through the indexer, so a repeated key replaces the value instead of throwing. The caller's own dictionary is only read, which matters if it is reused across calls.

For GetSummaries I add an optional queryParameters argument and no maintenanceMode flag. Adding the flag with its usual default of false would put a new key on every existing summary request, and I do not want to change what those send. A caller who wants the flag there can put it in the dictionary. Whether the summary endpoint acts on any given key is a matter for the service and still has to be checked; the facade only passes the values on.

The empty case on the summary path needs care. GetAll and Get always have at least one key, so they never hand the helper an empty dictionary, and I would rather not rely on what it returns for one. The query string is therefore appended only when the dictionary is non-null and has entries, and otherwise the path stays ReferenceData/PricingRuleMessageTypes/Summary. With entries, the helper's output goes directly after Summary, just as Get places it directly after the id, so it probably supplies its own leading question mark.

Compatibility looks comfortable. Source that calls GetSummaries() still compiles, though assemblies built against the old signature need recompiling. The one holder I know of constructs the facade with a rest client and exposes it as a property, and the constructor keeps its signature. Keys still compare by exact case, so an entry spelled MaintenanceMode remains a separate key, as it is now.

Tests should use a fake rest client that records the path. They should pin down that GetAll and Get with a maintenanceMode entry no longer throw and send the dictionary's value once, that an unrelated key is still sent alongside the argument's value, and that the passed dictionary is unchanged afterwards. For GetSummaries, no argument, null and an empty dictionary should all give the bare path, and a dictionary with one entry should give that path followed by the helper's output.

@@ -29,34 +29,49 @@
 		{
 			this.restClient = restClient;
 		}
+
+		/// <summary>
+		/// Combines the fixed maintenanceMode key with the caller's own query parameters. A caller
+		/// entry of the same name replaces the argument's value, because an omitted argument cannot
+		/// be told apart from an explicit false. The caller's dictionary is only read.
+		/// </summary>
+		private static Dictionary<string, Object> BuildReadParameters (bool? maintenanceMode, Dictionary<string, Object> queryParameters)
+		{
+			var parameters = new Dictionary<string, Object>{
+				{ "maintenanceMode", maintenanceMode },
+			};
+			if (queryParameters != null)
+			{
+				foreach (var entry in queryParameters) parameters[entry.Key] = entry.Value;
+			}
+			return parameters;
+		}
+
 		public async Task<RestResponse<PricingRuleMessageTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, Object> queryParameters = null )
 		{
 			// maintenanceMode is the only fixed key and defaults to false. Any filter value must
-			// arrive through queryParameters.
-			var parameters = new Dictionary<string, Object>{
-				{ "maintenanceMode", maintenanceMode },
-			};
-			// A queryParameters entry named maintenanceMode collides with the fixed key, and
-			// ToDictionary then throws ArgumentException.
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			// arrive through queryParameters, which may also carry maintenanceMode itself.
+			var parameters = BuildReadParameters (maintenanceMode, queryParameters);
 			// The query string follows the trailing slash directly, with nothing between them.
 			var uri = "ReferenceData/PricingRuleMessageTypes/" + QueryStringHelper.BuildQueryStrings (parameters);
 			return await restClient.AtUrl (uri).Get<PricingRuleMessageTypes>();
 		}
 
-		public async Task<RestResponse<PricingRuleMessageTypeSummaries>> GetSummaries()
+		public async Task<RestResponse<PricingRuleMessageTypeSummaries>> GetSummaries(Dictionary<string, Object> queryParameters = null )
 		{
 			var uri = "ReferenceData/PricingRuleMessageTypes/Summary";
-			// The summary path takes no parameters of any kind.
+			// No fixed key is sent here, not even maintenanceMode. Without any caller entries the
+			// bare path is requested.
+			if (queryParameters != null && queryParameters.Count > 0)
+			{
+				uri += QueryStringHelper.BuildQueryStrings (queryParameters);
+			}
 			return await restClient.AtUrl (uri).Get<PricingRuleMessageTypeSummaries>();
 		}
 
 		public async Task<RestResponse<PricingRuleMessageType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, Object> queryParameters = null )
 		{
-			var parameters = new Dictionary<string, Object>{
-				{ "maintenanceMode", maintenanceMode },
-			};
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildReadParameters (maintenanceMode, queryParameters);
 			// The id is followed immediately by the helper's output. For example, id 7 gives
 			// ReferenceData/PricingRuleMessageTypes/7 and then the query string.
 			var uri = string.Format("ReferenceData/PricingRuleMessageTypes/{0}{1}", id, QueryStringHelper.BuildQueryStrings (parameters));
